Switching the result page between battle records and bomb records runs through two branches of ChangRecordState that repeat the same sequence almost word for word: record button text, icon and icon scale, two column labels, key refill, descending sort, pager setup. Only the values differ, so any adjustment to the switch has to be made twice, and one list can easily drift from the other. Each shared step should be stated once, with the branches giving only what is specific to their list. Labels, icons, row order and page size must stay exactly as they are.

ChangRecordState does the work of swapping the list on the result page. After _buffer is cleared it tests _recordState, and each side of that test then goes through the same steps in the same order. It sets the text, icon scale and texture of _bombRecordBtn, writes _middleText and _rightText, adds the dictionary keys to _buffer, sorts them, and calls _pager.Init. The bomb side and the battle side differ in their values and not in their shape.

The cost of that shape is in upkeep. The sort is the clearest case: both comparers negate the value for x1 and add the value for x2, one reading Time from BombList and the other reading VictoryPoint from RankList. If someone reworks the ordering on one side and overlooks the other, the page ends up with two lists sorted by different rules, and only the words "in the same way" in a comment on the battle side signal that they are meant to agree. The same goes for the literal 15, which is given to the pager in both calls.

I see two separate jobs inside the repeated block, so I want two small private methods and not one large one. SetRecordLabels takes the button text, icon path, icon scale and the two column labels, and writes them. FillBuffer takes the keys and a function giving the sort value for a key, and does the adding and sorting. Each branch then reads as a short statement of what its list is: these texts, these keys ordered by this value, this row callback.

A single generic method taking the whole dictionary is the obvious alternative. It would need the exact declared types of RankList and BombList, which I would first have to check in ResultInfo. It would also need the delegate type that _pager.Init expects for its callback, so that the callback could travel as a parameter. Passing keys and a lookup function avoids both questions. The existing code already builds a List<int> from each Keys collection, so those collections are certainly usable as IEnumerable<int>.

For the same reason I leave the _pager.Init call in each branch. InitPointItem and InitBombItem go in as method groups today and can keep doing so. Folding them into one callback that tests _recordState for every row would move the branching into a worse place, and all it would save is one line.

The order of the rows is what I most want to preserve. Suppose BombList has key 3 with Time 5 and key 8 with Time 9. Under the present lines the comparer called with x1 = 3 and x2 = 8 gives -5 + 9, which is 4, so key 3 goes after key 8 and _buffer becomes 8, 3. With FillBuffer the sort value for 3 is 5 and for 8 is 9, the expression is again -5 + 9, and _buffer is again 8, 3. Row 0 then resolves through InitBombItem to BombList[8] in both cases.

The battle side works out in the same manner. With RankList key 1 at VictoryPoint 120 and key 2 at 80, comparing 1 with 2 gives -120 + 80, which is -40, so key 1 stays ahead and the member with more points is row 0. The new method evaluates the same -120 + 80 through its function argument. Only the route to the number changes.

It is tempting to tidy the arithmetic while I am there, for instance with OrderByDescending from Linq. I hold back because that sort is stable while List.Sort makes no such promise, so records with equal Time or equal VictoryPoint could come out in a different order than they do now. Keeping List.Sort with the same comparison on the same starting sequence keeps ties where they are. A subtraction can also overflow for extreme values, but that holds today as well, and changing it is a separate decision.

The row count deserves a moment. The branches currently pass BombList.Count or RankList.Count, and I want to pass _buffer.Count. The buffer is cleared just before the branch and then receives every key of the chosen dictionary once, so the numbers are equal: two bombs give two keys and a count of 2, and an empty dictionary gives 0 either way. Counting the buffer also fits better, since the row callbacks index into the buffer. FillBuffer does rely on being handed an empty buffer, so its comment should say so.

The number 15 becomes a constant, RecordsPerPage, declared next to _pager. From its position in the call it is probably the page size, as the argument sits between the row count and the row callback. The value stays 15 for both lists. The summary on ChangRecordState should be reworded too, so that it says the branches supply only the differing values. The worked 5 and 9 example on the bomb comparer belongs with the shared sort from now on.

Nothing outside the class should need attention. UnionPage creates the ResultPage panel and calls Init with a ResultInfo, and that entry point is not involved. The new methods and the constant are private. The order of the label writes is the same on both sides today, text first, then scale, texture, middle and right column, and SetRecordLabels keeps it in case SetTextureDynamic depends on the scale already being set.

A test should pin the two states separately. For bomb records I would check the 0.8 scale, the DaoJu/bomb icon, the destroy-point and bomb-time labels, and rows in descending Time. For battle records I would check the 0.6 scale, the DaoJu/many_taofaling icon, the win-lose and victory-point labels, and rows in descending VictoryPoint. Giving the two dictionaries different sizes and disjoint keys, then toggling there and back, would also show that no key from one list survives into the other. An empty BombList is worth including, since it should simply hand the pager zero rows.

@@ -27,6 +27,10 @@
         private DJText _middleText;
         private DJText _rightText;
         private UIScrollList _scrollList;
+        /// <summary>
+        /// Page size of the pager, the same for battle records and bomb records.
+        /// </summary>
+        private const int RecordsPerPage = 15;
         private UIListPager _pager;
         private ImageButton _bombRecordBtn;
         /// <summary>
@@ -57,6 +61,20 @@
             var item = ic as ResultListItem;
             BombInfo bombInfo = _resultInfo.BombList[_buffer[itemNo]];
             item.Init(bombInfo);
+        }
+
+        /// <summary>
+        /// Fills _buffer, which must be empty, with the given dictionary keys in descending order
+        /// of sortValue. The comparer returns the value of x2 minus the value of x1, so for values
+        /// 5 and 9 it gives 4, which places the key with value 9 first.
+        /// </summary>
+        private void FillBuffer(IEnumerable<int> keys, Func<int, int> sortValue)
+        {
+            _buffer.AddRange(keys);
+            _buffer.Sort(delegate(int x1, int x2)
+            {
+                return -sortValue(x1) + sortValue(x2);
+            });
         }
 
         /// <summary>
@@ -125,9 +143,9 @@
         /// <summary>
         /// Handler of the record button, also used for the first fill in Start. It flips
         /// _recordState, then empties the pager and _buffer so that no keys from the other
-        /// dictionary remain. It relabels the middle and right columns and swaps the button icon
-        /// and its scale. It refills _buffer with the chosen dictionary's keys in display order.
-        /// Finally it hands the pager the row count and the matching item callback.
+        /// dictionary remain. Each branch only names what differs between the two lists: the texts
+        /// and icon for SetRecordLabels, the keys and sort value for FillBuffer, and the item
+        /// callback that the pager gets together with the row count.
         /// </summary>
         void ChangRecordState()
         {
@@ -136,35 +154,16 @@
             _buffer.Clear();
             if(_recordState==1)
             {
-                _bombRecordBtn.Text = MLString.UnionBattle_ZhaDanJiLu;
-                (_bombRecordBtn.texture).transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                _bombRecordBtn.SetTextureDynamic("DaoJu/bomb");
-                _middleText.Text = MLString.UnionBattle_DestroyPoint;
-                _rightText.Text = MLString.UnionBattle_BombTime;
-                _buffer.AddRange(new List<int>(_resultInfo.BombList.Keys));
-                // Sorts keys by descending Time: the comparer returns x2.Time − x1.Time, so for
-                // times 5 and 9 it gives 4, which places the key with time 9 first.
-                _buffer.Sort(delegate(int x1, int x2)
-                {
-                    return -_resultInfo.BombList[x1].Time+_resultInfo.BombList[x2].Time;
-                });
-                _pager.Init<ResultListItem>(_scrollList, _resultInfo.BombList.Count, 15, InitBombItem);
+                SetRecordLabels(MLString.UnionBattle_ZhaDanJiLu, "DaoJu/bomb", 0.8f, MLString.UnionBattle_DestroyPoint, MLString.UnionBattle_BombTime);
+                FillBuffer(_resultInfo.BombList.Keys, delegate(int key) { return _resultInfo.BombList[key].Time; });
+                _pager.Init<ResultListItem>(_scrollList, _buffer.Count, RecordsPerPage, InitBombItem);
             }
             else
             {
-                _bombRecordBtn.Text = MLString.UnionBattle_ZhanDouJiLu;
-                (_bombRecordBtn.texture).transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                (_bombRecordBtn).SetTextureDynamic("DaoJu/many_taofaling");
-                _middleText.Text = MLString.UnionBattle_WinLoseNum;
-                _rightText.Text = MLString.UnionBattle_VP;
-                _buffer.AddRange(new List<int>(this._resultInfo.RankList.Keys));
-                // Descending by VictoryPoint in the same way, so the member with the most points
-                // is row 0.
-                _buffer.Sort(delegate(int x1, int x2)
-                {
-                    return -_resultInfo.RankList[x1].VictoryPoint + _resultInfo.RankList[x2].VictoryPoint;
-                });
-                _pager.Init<ResultListItem>(_scrollList, _resultInfo.RankList.Count, 15, InitPointItem);
+                SetRecordLabels(MLString.UnionBattle_ZhanDouJiLu, "DaoJu/many_taofaling", 0.6f, MLString.UnionBattle_WinLoseNum, MLString.UnionBattle_VP);
+                // The member with the most victory points is row 0.
+                FillBuffer(_resultInfo.RankList.Keys, delegate(int key) { return _resultInfo.RankList[key].VictoryPoint; });
+                _pager.Init<ResultListItem>(_scrollList, _buffer.Count, RecordsPerPage, InitPointItem);
             }
             _pager.FadeIn();
         }
@@ -179,6 +178,18 @@
                 return;
             }
             _txtPage.Text = string.Format("{0} / {1}", _pager.CurPageNo, _pager.TotalPage);
+        }
+        /// <summary>
+        /// Writes everything on the page that names the list shown: the text, icon and icon scale
+        /// of the record button, and the middle and right column labels.
+        /// </summary>
+        private void SetRecordLabels(string buttonText, string buttonIcon, float iconScale, string middleLabel, string rightLabel)
+        {
+            _bombRecordBtn.Text = buttonText;
+            (_bombRecordBtn.texture).transform.localScale = new Vector3(iconScale, iconScale, 1f);
+            _bombRecordBtn.SetTextureDynamic(buttonIcon);
+            _middleText.Text = middleLabel;
+            _rightText.Text = rightLabel;
         }
         /// <summary>
         /// Builds the navigation row under the given parent: two arrow buttons on either side of a
